Several DeboningItems entries that are clearly wrong still pass startup parsing and feed bad data into deboning. A coefficient written with a comma, such as 0,35, is read as 35 because the comma counts as a thousands separator. Negative and zero coefficients are accepted. Spaces around a product id pass the GUID check but stay in the stored id. A blank name is accepted, and so is the same product listed twice. Each of these should fail at startup with the offending entry in the message, the same way other bad settings already do. Surrounding whitespace should simply be ignored.

ParseDeboningItems splits each configured string on ';', requires at least three parts, checks that the second part parses as a Guid, and parses the third as a decimal. It then builds a DeboningItem from parts[0], parts[1] and the parsed coefficient. The checks look strict, but each of them lets through values that are wrong in practice, and nothing downstream will notice.

The worst case is the coefficient. It is parsed with NumberStyles.Number under the invariant culture, and the comment says outright that this allows a sign and thousands separators. In the invariant culture the comma is the group separator, and decimal parsing does not check where group separators sit. So an entry whose third part is 0,35, which is exactly what someone on a comma-decimal locale would type, parses to 35. With the current lines that gives Coefficient 35, a hundredfold error. The same style lets -0.35 through as a negative coefficient, and 0 passes as zero. None of these makes sense as a deboning share, and all of them fail silently.

The fix I want is to narrow the number style to a plain decimal point: no sign and no grouping. With NumberStyles.AllowDecimalPoint, 0,35 no longer parses, so the entry fails with the existing "Invalid coefficient" message instead of becoming 35. A separate check then rejects a parsed value that is not greater than zero, which catches 0 and 0.00. I am not adding an upper bound. Nothing in this code tells me what the largest legitimate coefficient is, and guessing one would reject valid configurations. The side effect is that 1,250.5 stops being accepted, but a ratio like this never needs a thousands separator, so losing that is the point rather than a regression. The comment that describes the old behaviour has to be rewritten to say what is accepted now and why.

Whitespace is the second problem. Guid.TryParse trims surrounding whitespace before parsing, so a product part of " 3f2504e0-…" passes validation. The stored ProductId is still the untrimmed parts[1], and any later string comparison against a real product id will probably fail without any error. The name has the same issue, since " Breast" keeps its leading space. I trim each of the three parts once, up front, and use the trimmed values everywhere: for validation, for the coefficient parse, and for the DeboningItem that gets built. With the parts trimmed, AllowDecimalPoint does not need the whitespace flags. The comment about ProductId keeping the original text changes to say that it keeps the text minus surrounding whitespace. I still do not normalise it to the Guid's canonical form. Whatever consumes ProductId may compare against the text as written, and changing braces or case there is a separate decision.

I considered passing AllowLeadingWhite and AllowTrailingWhite to decimal.TryParse instead of trimming. That would fix only the coefficient and leave the name and product id carrying the spaces. Trimming all three parts in one place covers every field the same way.

Once names are trimmed, an empty or whitespace-only name becomes visible as length zero. Today ";guid;0.35" produces an item with an empty Name. That item is probably unidentifiable in logs or documents, so I reject it with its own message and keep the configValue in the text, as the other messages do.

Duplicates are the last gap. If two entries name the same product, both end up in the result list, and the product will probably be counted twice when the split is computed. I keep a HashSet<Guid> of the ids seen so far and compare the parsed Guid rather than the text. That way the same product written in upper case, or wrapped in braces, still counts as a repeat. The Guid.TryParse call already exists, so I only need to keep its out value instead of discarding it.

The order of checks matters for the messages. Part count comes first, unchanged. Then the empty name, then the product id's format, then duplicates, then the coefficient format, then its sign. A line that is wrong in several ways reports the first problem in that order. All new failures are FormatException, so the constructor's existing handling, which catches it and leaves the plugin unstarted, applies without changes. The method signature and return type stay the same, so the instance call that assigns deboningItems keeps working.

Two examples show the effect. An entry of " Breast ; <valid guid> ; 0,35" currently yields Name " Breast ", a ProductId with surrounding spaces, and Coefficient 35. Under the new lines it fails with "Invalid coefficient in DeboningItems value: '...'". Written as " Breast ; <valid guid> ; 0.35 ", it now yields Name "Breast", the bare guid text, and Coefficient 0.35. An entry whose coefficient is "-0.2" parses today as -0.2 and will instead fail the format check, while "0" parses and then fails the greater-than-zero check.

Tests should cover these cases: 0,35 is rejected rather than read as 35, 1,250.5 and -0.35 are rejected, 0 and 0.00 are rejected by the positivity check, and surrounding spaces are stripped from all three stored fields. They should also cover an empty name and two entries whose product ids differ only in case or braces. A plain well-formed list must still parse to the same items as before, and entries with extra trailing parts must still be accepted.

@@ -38,9 +38,11 @@
         {
             PluginContext.Log.Info("Start parsing deboning items from config file");
             var result = new List<DeboningItem>();
+            var seenProductIds = new HashSet<Guid>();
 
             // Each entry has the form Name;ProductId;Coefficient, and any parts after the third
-            // are ignored; e.g. a coefficient part of 0.35 gives Coefficient 0.35.
+            // are ignored. Whitespace around each part is dropped; e.g. a coefficient part of
+            // ' 0.35 ' gives Coefficient 0.35.
             foreach (string configValue in Settings.Default.DeboningItems)
             {
                 string[] parts = configValue.Split(';');
@@ -50,20 +52,38 @@
                 if (parts.Length < 3)
                     throw new FormatException($"Invalid DeboningItems value: '{configValue}'. Expected at least 3 values separated by ';'.");
 
-                if (!Guid.TryParse(parts[1], out _))
+                string name = parts[0].Trim();
+                string productId = parts[1].Trim();
+                string coefficientText = parts[2].Trim();
+
+                if (name.Length == 0)
+                    throw new FormatException($"Empty Name in DeboningItems value: '{configValue}'.");
+
+                if (!Guid.TryParse(productId, out var productGuid))
                     throw new FormatException($"Invalid ProductId in DeboningItems value: '{configValue}'.");
 
+                // Compared as Guid, so the same product written in another case or with braces
+                // still counts as a repeat.
+                if (!seenProductIds.Add(productGuid))
+                    throw new FormatException($"Duplicate ProductId in DeboningItems value: '{configValue}'.");
+
                 // Parsed with the invariant culture, so the decimal separator is a dot whatever
-                // the machine's locale. NumberStyles.Number also accepts a sign and thousands
-                // separators, so 1,250.5 reads as 1250.5.
-                if (!decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var coefficient))
+                // the machine's locale. Only a decimal point is allowed: no sign and no thousands
+                // separators, because a comma used as a decimal separator (0,35) would otherwise
+                // be taken as a group separator and read as 35.
+                if (!decimal.TryParse(coefficientText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var coefficient))
                     throw new FormatException($"Invalid coefficient in DeboningItems value: '{configValue}'.");
+
+                // Zero passes the format check above, so it is rejected here.
+                if (coefficient <= 0)
+                    throw new FormatException($"Coefficient must be greater than zero in DeboningItems value: '{configValue}'.");
                 
-                // ProductId keeps the original text; the Guid parse above only checks it.
+                // ProductId keeps the original text without surrounding whitespace; the Guid parse
+                // above only checks it.
                 result.Add(new DeboningItem
                 {
-                    Name = parts[0],
-                    ProductId = parts[1],
+                    Name = name,
+                    ProductId = productId,
                     Coefficient = coefficient
                 });
             }
